The Setup tests leave several behaviours unpinned. Snapping to the channel raster is only checked in the downward direction. Nothing checks that the channel box shows the channel. Nothing shows that switching the frequency correction off actually stops the snapping, since only clamping is checked there. Presets are loaded project first, then global, but never in the other order, and the stored rows are not rechecked after loading. The backup test compares only dbSettings byte for byte. I want these cases covered so that a regression in any of them fails a test.

The first test chooses the TETRA bandwidth and turns on checFreqCorr. It types 392.52 MHz and sees it snap down to 392.5125 MHz, channel 3700. It then sets numCH to 3750 and sees 393.7625 MHz. Finally it turns the correction off and checks the two clamps, against MaxFreq and MinFreq, before switching to the 10kHz bandwidth. The preset test saves preset index 1 into the project database and into dbSettings, loads the project one, then the global one, and stops. The backup test compares the file lists of the database folder and the dated backup folder, and then the bytes of dbSettings alone.

Each of these stops short in a way that lets a plausible bug through. Rounding to the raster is checked only with a value that lies nearer the lower channel. A snap that always floors would pass just as well as a correct one. 392.52 is 0.0075 MHz above 392.5125, so floor and nearest give the same answer. I want the mirror case: 392.53 MHz, which is 0.0175 MHz above 392.5125 and 0.0075 MHz below 392.5375. Nearest gives 392.5375 MHz, channel 3701. A floor would give 392.5125 and 3700, so this one value tells the two apart. With 39 sweep points the table should then run from 392.5375 − 0.475 − 0.0125 = 392.05 MHz to 393.025 MHz. I check it the same way the existing lines check it after the first SetFreq, because it is the same btnCF path.

The channel is checked today only through GlobalVar.TetraChannel. The numCH box is written to but never read back. If typing a frequency updates the global but leaves the box showing a stale channel, the user sees the wrong number and nothing fails. So after each change I want the global and the box compared together. I also want a step downwards by the box itself. Going from 3701 to 3699 should give 392.5125 − 0.025 = 392.4875 MHz. That shows the box-driven path works in both directions and not only upwards, as the 3750 case does.

The correction-off part has a gap that reads the other way. The clamp checks would pass whether or not snapping still happened, because 5000 and 0.01 are far outside any channel. The one thing that shows the checkbox matters is a value that would snap if it were on. 392.52 is the natural choice, because the same test already shows it snapping to 392.5125. With the correction off it should stay 392.52, and the box should show "392.520000" in the same six-decimal form as the other literals.

These checks pair a GlobalVar value with a box's text or value, again and again. So I want two small private helpers beside SetFreq. One checks the centre frequency in GlobalVar.CenterFreqManual against an expected MHz value to six places, and the txtFreq text against a literal string. The other checks GlobalVar.TetraChannel and the numCH Value together. I keep the expected text as a literal rather than computing it, as the existing assertions do. A formatting change should show up as a failure, not be absorbed by the test. The existing assertions stay as they are. The helpers serve only the new lines, so no present check gets weaker.

I considered driving the channel box with UpButton/DownButton, since the comment speaks of the arrows. But the step size of numCH is not something these lines show. Setting Value directly is what the test already does, and the comment says that stands for the arrow path, so I keep that.

In the preset test the order of loads hides one class of bug. The project load comes first, while the screen still holds values that differ from the project preset, so it proves that the project row is read. The global load then proves that dbSettings is read. Nothing proves that, once GlobalPreset is true, a later project load goes back to the project database. State left over from the global load, such as a cached path or a flag that is never cleared, would go unnoticed. Loading the project preset again after the global one closes that. The screen then holds 390.0125 MHz, span 500000 and threshold -70. The project preset must bring back 392.5125, 250000, -90 and "Two P". It must also leave __indexPreset at 1 and GlobalPreset false. The last check depends on chkGlobalPreset being the source of GlobalVar.GlobalPreset. Since the helper unchecks it and the existing assertion shows the checked state reaching the global, that is probably so.

While there, the global load is checked only through GlobalVar. I add the txtFreq text "390.012500" and the numThreshold value -70, and the same pair after the project reload. That way the controls, not just the globals, follow a load. The numThreshold comparison is against a decimal, because NumericUpDown.Value is decimal, the same type the save helper casts to.

Loads should not write. If a load rewrote the rows, or saved the current screen under the other store, the two CenterFreq_1 rows asserted after saving could change without notice. So after the loads I query both rows again and expect "392512500" and "390012500", exactly the strings asserted after saving.

The sub-receiver check needs nothing more. tuningFreq[0] was 2200 at both saves, so a second round trip would not separate the stores. BwFilterIdx stays 6 through both loads for the same reason, so adding it to the global tuple would prove nothing.

In the backup test the name lists already match, so the only gap is content. Only dbSettings is compared byte for byte. A copy that truncates or skips the data of any other database would pass. I keep the dbSettings assertion as it is and add a pass over every file of DbFolder. Each file is compared with the file of the same name in bk. This runs after the list comparison, so each Path.Combine points at a file the list check has already shown exists. Directory.GetFiles is not recursive, so the Backup subfolder itself is not read.

The file comment names what each test covers, and after this that list is out of date. I rewrite its last sentences to name both snapping directions, the channel box, the no-snap case with the correction off, loading the presets in either order, and the byte-for-byte copy of every file. The rest of the comment stays, including the point about InitSetup filling the preset list before the helpers run.

Nothing outside the test class changes. The new helpers are private, the test names stay, and every present assertion stays in place, so nothing that other test files might rely on moves. The new cases rest only on calls already made in the file: app.Do, Ctl, SetFreq, LoadPreset2, ProjectTests.Sql, and the GlobalVar members already read. These include File and Directory from System.IO, which is already imported.

@@ -3,8 +3,9 @@
  * ProjectTests, then checks the GlobalVar values, the text boxes and the stored database rows.
  * Each test logs in and opens the tab; the helpers below must run in that order, since presets are
  * listed only after InitSetup. Frequencies are typed in MHz but stored in Hz. One test covers the
- * channel raster and clamping, one covers presets kept apart in the project database and
- * dbSettings, and one covers the backup copy of the database folder.
+ * channel raster in both directions, the channel box and clamping, and that nothing snaps with the
+ * correction off; one covers presets kept apart in the project database and dbSettings, loaded in
+ * either order; and one covers the backup copy of every file of the database folder, byte for byte.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
     {
         ProjectTests.Type(app, "txtFreq", mhz);
         app.Click("btnCF");
+    }
+
+    /// <summary>
+    /// Checks the centre frequency both in GlobalVar and as the txtFreq box shows it.
+    /// </summary>
+    private static void AssertCentre(OctaApp app, double mhz, string text)
+    {
+        Assert.Equal(mhz, GlobalVar.CenterFreqManual.UiVal, 6);
+        Assert.Equal(text, app.Do(() => Ctl<TextBox>(app, "txtFreq").Text));
+    }
+
+    /// <summary>Checks the TETRA channel both in GlobalVar and in the numCH box.</summary>
+    private static void AssertChannel(OctaApp app, int channel)
+    {
+        Assert.Equal(channel, GlobalVar.TetraChannel.UiVal);
+        Assert.Equal((decimal)channel, app.Do(() => Ctl<NumericUpDown>(app, "numCH").Value));
     }
 
     [Fact]
@@ -63,6 +80,8 @@
             Assert.Equal(392.5125, GlobalVar.CenterFreqManual.UiVal, 6);
             Assert.Equal(3700, GlobalVar.TetraChannel.UiVal);
             Assert.Equal("392.512500", app.Do(() => Ctl<TextBox>(app, "txtFreq").Text));
+            // the channel box shows the channel the typed frequency snapped to
+            AssertChannel(app, 3700);
             // sweep table on the channel raster, centred on the channel
             Assert.Equal(39, GlobalVar.SweepPointN.UiVal);
             // The start is 19 steps of 0.025 MHz below the centre, plus half a channel: 392.5125 -
@@ -76,8 +95,29 @@
             // MHz.
             Assert.Equal(393.7625, GlobalVar.CenterFreqManual.UiVal, 6);
             Assert.Equal("393.762500", app.Do(() => Ctl<TextBox>(app, "txtFreq").Text));
+            AssertChannel(app, 3750);
+
+            // 392.53 MHz is 0.0175 MHz above 392.5125 and 0.0075 below 392.5375, so it snaps up to
+            // 392.5375 MHz, channel 3701: the nearest channel, not the one below.
+            SetFreq(app, "392.53");
+            AssertCentre(app, 392.5375, "392.537500");
+            AssertChannel(app, 3701);
+            // the sweep table follows the new centre: 392.5375 - 0.475 - 0.0125 = 392.05 MHz
+            Assert.Equal(39, GlobalVar.SweepPointN.UiVal);
+            Assert.Equal(392.5375 - 19 * 0.025 - 0.0125, GlobalVar.StartFrequencySweep.UiVal, 6);
+            Assert.Equal(392.5375 + 19 * 0.025 + 0.0125, GlobalVar.StopFrequencySweep.UiVal, 6);
+
+            // Stepping the channel down works as stepping it up: 3699 is one channel below 3700,
+            // so 392.5125 - 0.025 = 392.4875 MHz.
+            app.Do(() => Ctl<NumericUpDown>(app, "numCH").Value = 3699);
+            AssertCentre(app, 392.4875, "392.487500");
+            AssertChannel(app, 3699);
 
             app.Do(() => Ctl<CheckBox>(app, "checFreqCorr").Checked = false);
+            // With the correction off nothing snaps: 392.52 MHz, which snapped to 392.5125 above,
+            // stays as typed.
+            SetFreq(app, "392.52");
+            AssertCentre(app, 392.52, "392.520000");
             // With the correction off, 5000 MHz is clamped to MaxFreq and 0.01 MHz to MinFreq.
             SetFreq(app, "5000");
             Assert.Equal(GlobalVar.MaxFreq, GlobalVar.CenterFreqManual.UiVal);
@@ -149,6 +189,22 @@
                 new object[] { Math.Round(GlobalVar.CenterFreqManual.UiVal, 6), GlobalVar.GloabalSpan.UiVal, GlobalVar.SogliaSweepMode.UiVal, GlobalVar.__lblPreset[1] });
             Assert.Equal(1, GlobalVar.__indexPreset);
             Assert.True(GlobalVar.GlobalPreset);
+            Assert.Equal("390.012500", app.Do(() => Ctl<TextBox>(app, "txtFreq").Text));
+            Assert.Equal(-70m, app.Do(() => Ctl<NumericUpDown>(app, "numThreshold").Value));
+
+            // Loading the project preset after the global one must bring the project values back,
+            // so neither store is read in place of the other, whatever the order of the loads.
+            LoadPreset2(app, false);
+            Assert.Equal(new object[] { 392.5125, 250000, -90.0, "Two P" },
+                new object[] { Math.Round(GlobalVar.CenterFreqManual.UiVal, 6), GlobalVar.GloabalSpan.UiVal, GlobalVar.SogliaSweepMode.UiVal, GlobalVar.__lblPreset[1] });
+            AssertCentre(app, 392.5125, "392.512500");
+            Assert.Equal(-90m, app.Do(() => Ctl<NumericUpDown>(app, "numThreshold").Value));
+            Assert.Equal(1, GlobalVar.__indexPreset);
+            Assert.False(GlobalVar.GlobalPreset);
+
+            // Loading writes nothing: both stored rows are still the ones saved above.
+            Assert.Equal("392512500", ProjectTests.Sql(ProjectTests.Db, "SELECT Valore FROM tblSysConfigurazioni WHERE Proprieta='CenterFreq_1'").Rows[0][0]);
+            Assert.Equal("390012500", ProjectTests.Sql(GlobalVar.path_dBsettings, "SELECT Valore FROM tblSysConfigurazioni WHERE Proprieta='CenterFreq_1'").Rows[0][0]);
         }
     }
 
@@ -166,6 +222,10 @@
             // the files are listed in.
             Assert.Equal(Directory.GetFiles(app.DbFolder).Select(Path.GetFileName).OrderBy(f => f), Directory.GetFiles(bk).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal(File.ReadAllBytes(GlobalVar.path_dBsettings), File.ReadAllBytes(Path.Combine(bk, "dbSettings.db")));
+            // Every other file of the folder is copied whole as well, not only dbSettings; the
+            // names already match, so each copy is looked up under the same name.
+            foreach (string file in Directory.GetFiles(app.DbFolder))
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(bk, Path.GetFileName(file))));
         }
     }
 }
